The property editor reuses one combo box and one flag check box for every row, and some settings from the previously opened row carry over to the next one. After a material or appearance row, preset lists appear re-sorted instead of in their configured order. After a unique occurrence row, the list of already-used presets stays attached to unrelated rows. A numeric row with free-text presets offers the previous row's suggestions. A vault check box can reappear on rows that have nothing to flag. Each row should open with only its own settings.

LoadRowProperty fills shared controls, but it resets only one of them per call. The line that clears valueTextBox.Tag is the single explicit reset, and its comment says so: a starting value from a previous row must not be kept. Nothing similar happens for valueComboBox or flagCheckBox. Each branch sets only the properties it cares about and leaves the rest as the previous row left them.

The most visible leftover is Sorted. The material and appearance branches set valueComboBox.Sorted = true so the library names appear alphabetically. No later path ever sets it back. Once a material row has been opened, every later Items.AddRange of presets is sorted too. That includes the text preset branch and the numeric preset branch, and Items.Add sorts the boolean Ja/Nein pair and the two-entry list for string 30014 as well. The configured order in Werteliste is lost, even though the default-value code treats the first preset as meaningful. Take presets "Zeta" and "Alpha", in that order, opened after a material row. Today they show as Alpha, Zeta. They should show as Zeta, Alpha.

The second leftover is valueComboBox.Tag. It is set only for occurrence rows of unique properties, to the used presets joined without separators. The comment already admits that otherwise it keeps whatever it held before. So after a unique occurrence row with presets "10" and "20" has put, say, "1020" there, a later document row or a boolean row still carries "1020". The owner-draw path (OnDrawItem hands off to PaintComboItem) probably reads that Tag to mark used entries, so unrelated lists can be drawn as if some of their items were taken.

The third leftover is auto-completion. The free-text preset branch installs a custom suggestion source with SuggestAppend. The numeric preset branch, which otherwise mirrors it, never touches these settings. Suppose a text row offered "Red" and "Blue" as suggestions and a numeric non-fixed row with presets "10" and "20" follows. Typing "R" in the numeric row still suggests "Red". After the change it gets its own suggestions, 10 and 20, the same as a text row would. That keeps the existing remark that numbers with presets follow the text preset branch accurate.

The fourth leftover is flagCheckBox.Visible. The vault case in the text branch shows it, and PositionEditor shows it for a row with a non-empty link in cell 4. PositionEditor hides it only for a row scrolled out above the first displayed row, never for an empty link, and that part is deliberate. PositionEditor runs again on scrolling and resizing for the same row, and hiding it there for an empty link would drop the vault check box. So the correct place to hide it is the start of a new row in LoadRowProperty. Then the vault case and the link case are the only ways it becomes visible again.

I want one block of resets next to the existing valueTextBox.Tag reset, rather than per-branch cleanup. Every branch that shows the combo box would otherwise need its own lines, and the next branch added would miss them again. The block sits after the early returns for a missing document, a failed occurrence property set and the material row on assemblies. Those paths leave the editors alone, as they do today. It also sits before the value is read and before any branch runs, so the branches that want Sorted, a Tag, suggestions or the check box still set them afterwards exactly as now.

Order matters for the auto-complete reset. The material, appearance, 30014, boolean and fixed preset branches leave the combo box as a DropDownList. A combo box in that style refuses a source other than ListItems while a suggestion mode is active. So I turn AutoCompleteMode off first and only then set AutoCompleteSource to None. I reset the Tag to an empty string rather than null. An empty string matches the format the unique branch writes, meaning no used presets, and it will not surprise code that probably treats the Tag as a string. Turning Sorted off with items still present does not reorder them, and every branch clears the items before adding new ones anyway.

For the numeric branch I copy the text branch's suggestion block as it stands: trimmed, non-empty presets, CustomSource, SuggestAppend, and only when the style is DropDown. For a fixed list nothing is installed, and the reset leaves suggestions off. Comments have to follow the code. The unique-Tag comment changes from "keeps whatever it held before" to saying the Tag stays empty. PositionEditor's remark about a check box shown earlier now refers to the same row, because a new row starts with it hidden. At the material branch I note that sorting lasts only for that row.

What else stays the same: DropDownWidth set by the material and appearance branches is not part of this. Windows widens a narrower drop-down to the combo box anyway, so the leftover does no harm that needs fixing here. Callers of PositionEditor from the command, designer and write-property code are unaffected. That method changes only in a comment, and the re-positioning on scroll still keeps a vault check box visible.

A test should open a material row and then a text row with unsorted presets, and check that the items keep configuration order and that Sorted is false. It should open a unique occurrence row and then a boolean row, and check that the combo Tag is empty. It should open a free-text row and then a numeric non-fixed preset row, and check that the suggestion source holds the numeric presets. Finally, it should open a vault row and then a row with an empty link in cell 4, and check that the check box is hidden.

@@ -164,6 +164,18 @@
             // Cleared so a starting value from a previous row is not kept. Only the text-box
             // branches set it again.
             valueTextBox.Tag = null;
+            // The combo box and the flag check box are shared by all rows as well, so settings a
+            // previous row left on them are undone here. The Tag holds no used presets until the
+            // unique-occurrence case fills it, sorting is switched on again only by the material
+            // and appearance lists, suggestions only by the free-text preset lists, and the check
+            // box is shown again only by the vault case or by PositionEditor for a row with a
+            // link. The suggestion mode is turned off before its source, because a drop-down list
+            // accepts no other source while suggestions are on.
+            valueComboBox.Tag = string.Empty;
+            valueComboBox.Sorted = false;
+            valueComboBox.AutoCompleteMode = AutoCompleteMode.None;
+            valueComboBox.AutoCompleteSource = AutoCompleteSource.None;
+            flagCheckBox.Visible = false;
 
             string vaultValue = "";
             object iPValue = null;
@@ -283,6 +295,8 @@
                                 mitMaterial = StatusLabel.Width;
                             }
                         }
+                        // Sorting lasts only for this row; the next row switches it off before
+                        // its items are added.
                         valueComboBox.Sorted = true;
                         // Anderes Material
                         string iPWA = (string)iPValue;
@@ -376,8 +390,8 @@
                             {
                                 // Presets for which FindOccurrenceWithProperty returns false are
                                 // appended to usedValues. The Tag is set only for occurrence rows
-                                // of unique properties; otherwise it keeps whatever it held
-                                // before.
+                                // of unique properties; otherwise it stays empty, as cleared
+                                // before the value was read.
                                 if (!FindOccurrenceWithProperty(objOccurrence, itemWert, "", out ComponentOccurrence foundOccurrence))
                                 {
                                     usedValues += itemWert;
@@ -534,6 +548,22 @@
                     else
                     {
                         valueComboBox.Text = iPValue.ToString();
+                    }
+                    if (valueComboBox.DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        // Autovervollständigung, as in the text preset branch, so suggestions
+                        // come from this row's presets and not from an earlier row.
+                        AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+                        foreach (string sCX in iPropWerteliste)
+                        {
+                            if (sCX.Trim().Length > 0)
+                            {
+                                acsc.Add(sCX.Trim());
+                            }
+                        }
+                        valueComboBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                        valueComboBox.AutoCompleteCustomSource = acsc;
+                        valueComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     }
                     valueComboBox.Focus();
                 }
@@ -636,8 +666,9 @@
             editor.Visible = true;
 
             // A non-empty link in the cell at index 4 shows the flag check box and stores the link
-            // in its Tag. An empty link does not hide it, so a check box shown earlier, as in the
-            // vault case, stays visible and still takes room.
+            // in its Tag. An empty link does not hide it, so a check box shown earlier for the same
+            // row, as in the vault case, stays visible and still takes room. LoadRowProperty hides
+            // it whenever a new row is opened.
             string excelLink = (string)ThisRow.Cells[4].Value;
             if (excelLink.Length > 0)
             {
